The card bag gives the player no information about the card they have selected. Its name, what using it does, what it sells for and how many are left are never shown. The 使用 and 販賣 buttons also stay clickable at all times, including when nothing is selected. Worse, 使用 can be pressed again while a card's result prompt is still open, which applies the effect and spends another card before the player has confirmed the first one. The bag should show the selected card's details in optional text fields. The two action buttons should work only while a held card is selected and no result prompt is showing.

Today the bag's visible state for a slot is just the sprite on the slot button and the "持有×NN" count under it. Selection is tracked in is_select, and the slot handlers keep it to a single flag. Nothing turns that selection into something the player can read. The card's name, its 功能 and its price are only ever used internally, by the fill logic, by use_card and by sell_card. A player choosing between using and selling a card has nothing to compare.

The action buttons have the opposite problem: they are never managed at all. Start hooks 使用 to use_card and 販賣 to sell_card, and Update only ever touches the interactable flag of the seven slot buttons. When nothing is selected, both buttons look live and do nothing. use_card also opens one of the 卡片提示 prompts for 功能 3 to 10, and those prompts stay up until their confirm handler hides them. Nothing stops the player from pressing 使用 again while the prompt is still on screen.

Take slot 0 holding a 功能 6 card with 持有數 3 and a price of 500, and a player with HP 10. Under the present lines, pressing 使用 twice before confirming gives these results. HP becomes 12, then 12 + (int)(12 * 0.2) = 14. 持有數 drops from 3 to 1. 卡片提示[3] is simply set active twice. The second press was almost certainly not intended, because the player had not yet read the first result. The same applies to the money cards: with 功能 5, every extra press adds another random bonus.

What I want is a small detail area driven by the selection, plus gating of the two action buttons, and the rule for "something can be acted on" should be the same in both. I define that rule once in a helper, selected_slot. It returns the first index where is_select is true, 持有數 is above 0 and the slot button still has a sprite, or -1 if there is no such slot. The sprite check matters because Update's else branch paints card_image onto a slot whose count is 0 but which was never counted. The 持有數 check keeps a slot that is about to be cleared from counting as a valid target.

A second helper, prompt_showing, reports whether any 卡片提示 entry is active. I check activeSelf rather than activeInHierarchy, because use_card and the confirm handlers both toggle the prompts with SetActive on the prompt's own GameObject. activeSelf is exactly what they write. It also stays correct if the prompts happen to sit under an inactive parent.

For the details I add four public Text fields: 卡片名稱_文字, 卡片說明_文字, 卡片價格_文字 and 卡片持有_文字. I considered reusing 持有數_文字 or the prompt texts, but those belong to individual slots and results. A selection panel is a different piece of UI. The bag is also created from code with AddComponent, and existing scenes will not have these four fields wired. So refresh_detail writes each one only when it is assigned. This is not defensive noise: without it, every existing scene would throw in Update every frame after this change.

The effect text comes from a describe method that maps 功能 to a sentence matching what use_card actually does. Case 3 draws n from Range(5, 16), so it reads 5% to 15%. Case 5 draws p from Range(30, 71), so it reads 30% to 70% of salary. Cases 6, 7 and 8 are +20%, +50% and "set to 50" for HP. Case 9 moves the NPC to the player's position and grants Range(1000, 2001), which is 1000 to 2000. Case 10 splits both players' money evenly. Cases 1 and 2 and any unknown value fall through to "沒有效果". That matches use_card, where they spend the card and do nothing else. The text sits right next to use_card so the two switches are easy to keep in step.

The price line reads "售價" plus price plus "元". The count line reuses the slot's own "持有×" prefix and the "00" format, so the panel and the slot agree: 持有數 2 shows "持有×02" in both places. With no valid selection, all four texts are blanked with string.Empty.

Both refreshes run at the very end of Update, after the slot loop. This ordering is deliberate. When a slot's 持有數 reaches 0 while it is counted, that loop sets is_select false and swaps in card_system.cards[10]. A refresh placed anywhere earlier would still see that slot selected for one frame, and only its 持有數 of 0 would keep selected_slot from choosing it. At the end, the panel always reflects the state the frame leaves behind. return_main needs no change of its own either. It clears is_select, and the next Update blanks the texts and disables the buttons.

refresh_actions sets 使用.interactable and 販賣.interactable to one condition: selected_slot() >= 0 and no prompt showing. I leave 返回 alone, since leaving the bag should always be possible. Blocking the sell button while a prompt is open is a judgement call, because selling never opens a prompt. But the prompt is a result the player has to acknowledge, and treating it as modal for both actions is simpler to explain than a rule that differs between them.

Disabling the buttons is not enough on its own, because use_card and sell_card are public and can be called directly. Tests drive the bag by clicking, for example clicking the first slot button, and other code could invoke the handlers too. So both methods begin with the same guard and return early when there is no valid selection or a prompt is showing. Past the guard, their loops are unchanged. They still act on every selected slot, and the click handlers still keep that to one.

With the new lines, the earlier example goes like this. The first press of 使用 raises HP from 10 to 12, lowers 持有數 to 2 and opens 卡片提示[3]. On the next frame, 使用 and 販賣 are disabled, and a direct second call to use_card returns at the guard, so HP stays 12. After the player presses the confirm button, 體力 hides the prompt. The next frame re-enables both buttons, and the panel shows the card's name, "體力增加20%", "售價500元" and "持有×02". A second example: with a 持有數 1 card selected, one sale pays the price and brings the count to 0. The next Update clears the slot and deselects it, and in that same frame the panel blanks and both buttons disable.

One edge case remains: a 持有數 already pushed below 0. Update resets it to 0 and deselects the slot. Since selected_slot requires a count above 0, the guard also stops use_card and sell_card from pushing a count negative in the first place. Behaviour for normal single presses is otherwise unchanged, including the effect, the count decrement and the prompt index for each 功能.

A test should pin down several things. Selecting a held card fills the four texts with the formats above. Pressing 使用 opens a prompt and disables both action buttons, and a second use_card call before confirming changes neither 持有數 nor the player's stats. Confirming re-enables the buttons. With nothing selected, or after return_main, both buttons are not interactable and the texts are empty. I also want a scene without the detail texts assigned to keep running Update without errors. I also update the header and the doc comments on use_card, sell_card, return_main and the slot handlers, so they describe the gating and the detail panel.

@@ -5,6 +5,9 @@
  * sprites, counts and button state. Slot buttons select exactly one slot. use_card applies the
  * selected card's effect by 功能 and sell_card adds its price, both lowering 持有數, and Update tidies
  * the result next frame. return_main deselects everything and hides the bag after half a second.
+ * Update also fills the optional detail texts with the selected card's name, effect, price and
+ * count, and enables 使用 and 販賣 only while a slot holding a card is selected and no result
+ * prompt is showing; use_card and sell_card ignore clicks outside that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
     public Button[] 卡片提示確定;
     public Text 加薪_文字;
     public Text 紅利_文字;
+    /// <summary>
+    /// Detail texts for the selected slot: its name, what using it does, its sell price and how
+    /// many are held. Any of them may be left unassigned; assigned ones are blanked when no slot
+    /// holding a card is selected.
+    /// </summary>
+    public Text 卡片名稱_文字;
+    public Text 卡片說明_文字;
+    public Text 卡片價格_文字;
+    public Text 卡片持有_文字;
 
 
 
@@ -79,6 +91,22 @@
     public void 均富()
     {
         卡片提示[7].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while any 卡片提示 is active, that is, between use_card opening a result and its
+    /// confirm handler hiding it.
+    /// </summary>
+    bool prompt_showing()
+    {
+        for (int i = 0; i < 卡片提示.Length; i++)
+        {
+            if (卡片提示[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     // Use this for initialization
@@ -213,14 +241,53 @@
                 卡片[i].interactable = true;
             }
         }
+
+        // The detail texts and the 使用 and 販賣 buttons follow the selection this frame leaves,
+        // so a slot cleared in the loop above no longer shows or accepts actions.
+        refresh_detail();
+        refresh_actions();
+    }
+
+    /// <summary>
+    /// Effect text for a 功能 value, matching what use_card does with it. Values 1 and 2 and values
+    /// with no case have no effect there, so they read as having none.
+    /// </summary>
+    string describe(int 功能)
+    {
+        switch (功能)
+        {
+            case 3:
+                return "薪水調整5%至15%";
+            case 4:
+                return "失去現職工作，改領失業給付";
+            case 5:
+                return "獲得薪資30%至70%的紅利";
+            case 6:
+                return "體力增加20%";
+            case 7:
+                return "體力增加50%";
+            case 8:
+                return "體力設為50";
+            case 9:
+                return "NPC移到自己所在位置，並獲得1000至2000元";
+            case 10:
+                return "與對手平分全部金錢";
+            default:
+                return "沒有效果";
+        }
     }
 
     /// <summary>
     /// Acts on every selected slot; the click handlers leave at most one. 功能 values 1 and 2, or
-    /// values with no case, still spend the card.
+    /// values with no case, still spend the card. Does nothing while a result prompt is showing
+    /// or when no selected slot still holds a card.
     /// </summary>
     public void use_card()//使用卡片
     {
+        if (selected_slot() < 0 || prompt_showing())
+        {
+            return;
+        }
         for (int i = 0; i < 卡片.Length; i++)
         {
             if (is_select[i] == true)
@@ -298,9 +365,15 @@
     }
     /// <summary>
     /// Pays price once per selected slot and lowers 持有數; Update clears the slot when it reaches 0.
+    /// Like use_card, it does nothing while a result prompt is showing or when no selected slot
+    /// still holds a card.
     /// </summary>
     public void sell_card()//販賣卡片
     {
+        if (selected_slot() < 0 || prompt_showing())
+        {
+            return;
+        }
         for (int i = 0; i < 卡片.Length; i++)
         {
             if (is_select[i] == true)
@@ -311,7 +384,8 @@
         }
     }
     /// <summary>
-    /// The wait coroutine hides 卡片包 half a second after the selection is cleared.
+    /// The wait coroutine hides 卡片包 half a second after the selection is cleared. With nothing
+    /// selected, the next Update blanks the detail texts and disables 使用 and 販賣.
     /// </summary>
     public void return_main()
     {
@@ -328,7 +402,7 @@
     }
     /// <summary>
     /// Each slot handler clears all flags before setting its own, keeping a single selection for
-    /// use_card and sell_card.
+    /// use_card, sell_card and the detail texts.
     /// </summary>
     public void card1_click()
     {
@@ -386,6 +460,70 @@
         }
         is_select[6] = true;
     }
+    /// <summary>
+    /// Index of the first selected slot that still holds a card, meaning its button has a sprite
+    /// and its 持有數 is above 0, or -1 when there is none.
+    /// </summary>
+    int selected_slot()
+    {
+        for (int i = 0; i < cards.Length && i < is_select.Length; i++)
+        {
+            if (is_select[i] && cards[i].持有數 > 0 && 卡片[i].image.sprite != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the selected card's name, effect, price and count into whichever detail texts are
+    /// assigned, or blanks them when selected_slot finds nothing. The count uses the slot's own
+    /// "持有×" format, so 2 reads "持有×02" in both places.
+    /// </summary>
+    void refresh_detail()
+    {
+        int s = selected_slot();
+        string 名稱 = string.Empty;
+        string 說明 = string.Empty;
+        string 價格 = string.Empty;
+        string 持有 = string.Empty;
+        if (s >= 0)
+        {
+            名稱 = cards[s].name;
+            說明 = describe(cards[s].功能);
+            價格 = "售價" + cards[s].price + "元";
+            持有 = "持有×" + cards[s].持有數.ToString("00");
+        }
+        if (卡片名稱_文字 != null)
+        {
+            卡片名稱_文字.text = 名稱;
+        }
+        if (卡片說明_文字 != null)
+        {
+            卡片說明_文字.text = 說明;
+        }
+        if (卡片價格_文字 != null)
+        {
+            卡片價格_文字.text = 價格;
+        }
+        if (卡片持有_文字 != null)
+        {
+            卡片持有_文字.text = 持有;
+        }
+    }
+
+    /// <summary>
+    /// 使用 and 販賣 are clickable only while a slot holding a card is selected and no result
+    /// prompt is waiting for its confirm button. 返回 is left as it is.
+    /// </summary>
+    void refresh_actions()
+    {
+        bool 可操作 = selected_slot() >= 0 && !prompt_showing();
+        使用.interactable = 可操作;
+        販賣.interactable = 可操作;
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.5f);
